The message center tests check accepting a single row only when the heart's request has already gone, so they would still pass if that button never granted a heart at all. Nothing covers accepting the row of a friend who asks for a heart. We want both outcomes of accepting a received heart covered, plus the asking row: the friend gets one heart, the player loses none, and the other row stays. The accept-all test should also notice a heart sent twice to the same friend. No existing check should be weakened.

The test named A_heart_accepted_on_its_row_comes_only_if_its_request_is_still_there makes a two-sided claim but exercises one side. It removes every request whose action_type is "send" from SocialGraph.Current.requests, clicks the button in ScrollItem1, and expects the hearts to be 3 and the "Sent a Heart" row to be gone. The case where the request is still in place never runs.

That matters because the tested outcome is a non-event. The player has 3 hearts before the click and 3 after it. If the row button only hid its row and never granted anything, today's lines would pass. The "only if" needs its positive counterpart before the number 3 says much.

The simplest way to get that counterpart is to run the same body twice with one difference. I turn the fact into a theory with a flag for whether the request is still there and the expected heart count. With (false, 3) the requests are removed just as now and the result is what the present lines demand. With (true, 4) nothing is removed, and the 3 hearts must become 4. A separate copy of the test would work too, but side by side the two rows of data show that the request alone decides the outcome.

The accept-all test suggests a second gap. After buttonGreenCheck01 it expects a "send" request to 10000003, so the friend who asked is answered when everything is accepted at once. I want the same answer pinned when only that friend's row is accepted. The new fact clicks the second row and expects exactly one "send" request to 10000003, hearts still at 3, the asking row gone and the received heart's row still on screen.

The expectation of 3 there follows from the accept-all test: starting from 3 hearts, one heart that came gives 4 while another goes out to the friend, so sending costs the player nothing. The second row being the asking one is an inference. The present test reaches the received heart through ScrollItem1, so ScrollItem2 is probably the other message, with the same button name inside it. That is the one thing to confirm when the new test first runs, and a wrong guess fails loudly rather than passing quietly.

Accepting one row should leave the other alone, and I check that from both directions. In the theory, the "Asked a Heart" text must remain and no "send" request may have gone to 10000003, whichever way the flag is set. In the new fact, "Sent a Heart" must remain. Without these checks, a row button that behaved like the accept-all button would satisfy the heart count of 4 in the positive case.

The accept-all test checks the answer with Assert.Contains, which is content with two identical requests to 10000003. One request in the list passes today and so do two; with Assert.Single and the same predicate, one passes and two fail. This is strictly stronger, and the file already uses that form for the invite check. The neighbouring check that nothing is addressed to the player's own id stays as it is.

Three tests now need the same opening: log in from the settings button, use two hearts, open the message center. Two of them spell it out today, and a third copy would be a nuisance, so I gather it in OpenMessageCenterLoggedIn. The steps, their order and their waits are kept, so the accept-all test reaches the same screen. Its comment about the heart arithmetic splits: the helper's summary says three of five hearts are left, and the test says why four is the expected result. The row click moves into AcceptRow, which takes the row number and keeps the one-second wait. The file's opening comment introduces its helpers, so it gains a sentence on these two.

I considered covering an asking row whose request has vanished as well. Nothing in these tests says whether the friend should then still be sent a heart, and I would be inventing a rule instead of pinning one, so I leave it out. I also avoid clicking the first row and then the second within one test, because the remaining row may or may not be renumbered after the first goes. Each case starts with both rows present, and the numbers mean the same thing every time.

The result should pin four facts: a received heart with its request present takes 3 to 4, one with its request gone leaves 3, an asking row sends exactly one heart and leaves 3, and each click removes its own row only. The existing test name stays, since it finally describes what runs, though it now reports two cases. Nothing in the game itself needs to change for this.

@@ -4,7 +4,8 @@
  * levels unlocked and returns the server so that accounts can be checked. ClickFacebook presses
  * the button and waits until the account reaches the given status. AssertFacebookAccount checks
  * the session, the status and the account id. Requests the game sends are read back from
- * SocialGraph.Current.
+ * SocialGraph.Current. OpenMessageCenterLoggedIn logs in and opens the message center with three
+ * hearts left, and AcceptRow accepts one of its rows.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,6 +39,21 @@
             MapTests.Run("click buttonFacebook01");
             Engine.RunUntilLoggedIn(login);
             MapTests.Run("wait 3");
+        }
+
+        /// <summary>Logs in from the map's settings, uses two of the five hearts, which leaves three, and opens the message center.</summary>
+        static void OpenMessageCenterLoggedIn()
+        {
+            MapTests.Run("click SettingButton:buttonSettings01", "frames 20");
+            ClickFacebook(LoginType.OnlineSocial);
+            UserItemHandler.GetInstance().Controller.UseHeart(2);
+            MapTests.Run("click MessageCenterButton:buttonInvisible01", "wait 2");
+        }
+
+        /// <summary>Accepts one message center row, counted from 1: the heart that came is the first, the heart asked for the second.</summary>
+        static void AcceptRow(int row)
+        {
+            MapTests.Run("click scrollAreaMessageCenter01.ScrollItem" + row + ".buttonMC01", "wait 1");
         }
 
         static void AssertFacebookAccount(BackendServer server, bool loggedIn)
@@ -104,12 +120,8 @@
             Assert.DoesNotContain("txtItemText", SwfInput.Screen());
             MapTests.Run("key Escape", "frames 20");
 
-            MapTests.Run("click SettingButton:buttonSettings01", "frames 20");
-            ClickFacebook(LoginType.OnlineSocial);
-            // Five hearts less two leaves three, so accepting the single heart that came gives
-            // four.
-            UserItemHandler.GetInstance().Controller.UseHeart(2);
-            MapTests.Run("click MessageCenterButton:buttonInvisible01", "wait 2");
+            // Three hearts are left, so accepting the single heart that came gives four.
+            OpenMessageCenterLoggedIn();
             string screen = SwfInput.Screen();
             Assert.Contains("txtName text \"Alex Barnes\"", screen);
             Assert.Contains("txtItemText text \"Sent a Heart\"", screen);
@@ -119,7 +131,7 @@
             MapTests.Run("click buttonGreenCheck01", "wait 2");
             Assert.Equal(4, UserItemHandler.GetInstance().Controller.Hearts);
             Assert.DoesNotContain("txtItemText", SwfInput.Screen());
-            Assert.Contains(SocialGraph.Current.requests, r => r.to == "10000003" && r.action_type == "send");
+            Assert.Single(SocialGraph.Current.requests, r => r.to == "10000003" && r.action_type == "send");
             Assert.DoesNotContain(SocialGraph.Current.requests, r => r.to == SocialGraph.Current.me.id);
 
             UserItemHandler.GetInstance().Controller.UseHeart(4);
@@ -152,21 +164,41 @@
             Assert.Single(SocialGraph.Current.requests, r => r.action_type == "invite" && SocialGraph.Current.invitable.Any(person => person.id == r.to));
         }
 
-        [Fact]
-        public void A_heart_accepted_on_its_row_comes_only_if_its_request_is_still_there()
+        [Theory]
+        [InlineData(true, 4)]
+        [InlineData(false, 3)]
+        public void A_heart_accepted_on_its_row_comes_only_if_its_request_is_still_there(bool stillThere, int hearts)
         {
             OnTheMapOnline(4);
-            MapTests.Run("click SettingButton:buttonSettings01", "frames 20");
-            ClickFacebook(LoginType.OnlineSocial);
-            UserItemHandler.GetInstance().Controller.UseHeart(2);
-            MapTests.Run("click MessageCenterButton:buttonInvisible01", "wait 2");
-            // Taken meanwhile on another device.
-            SocialGraph.Current.requests.RemoveAll(r => r.action_type == "send");
-            MapTests.Run("click scrollAreaMessageCenter01.ScrollItem1.buttonMC01", "wait 1");
-            // The heart is not granted because its request is gone: hearts stay at 3, yet the row
-            // is removed.
+            OpenMessageCenterLoggedIn();
+            if (!stillThere)
+            {
+                // Taken meanwhile on another device.
+                SocialGraph.Current.requests.RemoveAll(r => r.action_type == "send");
+            }
+            AcceptRow(1);
+            // A heart whose request is gone is not granted: hearts stay at 3. The row is removed
+            // either way.
+            Assert.Equal(hearts, UserItemHandler.GetInstance().Controller.Hearts);
+            string screen = SwfInput.Screen();
+            Assert.DoesNotContain("Sent a Heart", screen);
+            // The other row stays, and the friend who asked has been sent nothing.
+            Assert.Contains("txtItemText text \"Asked a Heart\"", screen);
+            Assert.DoesNotContain(SocialGraph.Current.requests, r => r.to == "10000003" && r.action_type == "send");
+        }
+
+        [Fact]
+        public void A_heart_asked_for_is_sent_when_its_row_is_accepted_and_costs_the_player_none()
+        {
+            OnTheMapOnline(4);
+            OpenMessageCenterLoggedIn();
+            AcceptRow(2);
+            Assert.Single(SocialGraph.Current.requests, r => r.to == "10000003" && r.action_type == "send");
             Assert.Equal(3, UserItemHandler.GetInstance().Controller.Hearts);
-            Assert.DoesNotContain("Sent a Heart", SwfInput.Screen());
+            // Only the accepted row is removed.
+            string screen = SwfInput.Screen();
+            Assert.DoesNotContain("Asked a Heart", screen);
+            Assert.Contains("txtItemText text \"Sent a Heart\"", screen);
         }
     }
 }
